A certificate configuration reports whether the embedded and system stores are in use, but says nothing about the third source of trust, the custom PEM certificates. Once one has been added, the wrapper gives no sign that it happened, so code that is handed a configuration cannot tell whether custom certificates were supplied. Let callers read how many have been added through the wrapper. The figure should describe the native object currently wrapped: zero when there is none, and starting again when a different one is put in its place. Existing members should behave as they do today.

The class comment sums up the present situation: the wrapper reports which certificate stores are in use and adds custom PEM certificates. The first half can be read back, the second cannot. AddCustomCertificatePem passes the string's pointer to Module1.ClmCertificateConfig_addCustomCertificatePem, keeps the wrapper alive and returns nothing. A caller holding a configuration built elsewhere can learn about the embedded and system stores, yet has no way to learn that custom certificates were supplied as well.

The natural source for such a figure would be the native object itself. The bindings I know of for this type offer isUseEmbeddedCertStore and isUseSystemStore as reads, and I know of no counterpart for custom certificates, so asking the native side would probably mean extending the native library. The wrapper, however, is where managed code adds certificates, so it can keep the tally. I settle on an integer property, CustomCertificateCount, rather than a boolean: comparing it with zero answers the yes-or-no question, and the number also lets a caller check that a whole set was handed over.

The meaning has to be stated carefully. The native add call is used as a plain statement, so the wrapper learns nothing about whether the PEM text was accepted. The count is therefore of certificates passed on, not of certificates validated. Likewise, a wrapper placed around a native object that already holds certificates starts at zero, because those did not pass through it. Both limits belong in the property's comment, since the name alone could suggest more. I increment after the native call, so a null argument, which throws before that point, or a call that throws on its way leaves the figure alone.

The less obvious part is that the pointer can change during the wrapper's life. Both __Instance and NativePtr have setters that simply overwrite __native. If only the add method were touched, a wrapper that had added two certificates and was then pointed at another object would still claim two for an object that received none. That would be worse than having no figure, because it looks authoritative. So the count must be tied to the pointer, and both setters must follow the same rule. I put that rule in one small private method, __SetNative, so that the two cannot drift apart.

Within that method I compare before resetting. Assigning the pointer the wrapper already holds does not change the native object, so its certificates are still there and the count should survive. An unconditional reset would be a line shorter but would lose a correct figure on a harmless self-assignment. The remaining weak spot is an object freed elsewhere whose address is reused by a new one and then assigned: equal pointers cannot be told apart. I accept that, since it requires the wrapper to be holding a dangling pointer already.

Null needs its own answer. The class comment says reads check for a null native pointer and report false, and the matching answer for a number is zero. Checking in the getter, instead of relying only on the reset, also covers any path that clears __native directly, which the release code probably does. If a new object is assigned after that, it differs from null and the tally restarts. The class comment has to mention zero next to false, or it would no longer be accurate.

Take a configuration that receives two certificates. Today both calls return and nothing on the managed side differs from a configuration that received none. With the new lines the property reads 2. Setting __Instance to the same address leaves it at 2, setting it to a different non-null address makes it 0, and one further add makes it 1. Setting NativePtr to null also gives 0.

Tests should pin down exactly those steps, through both setters, along with a null argument still throwing ArgumentNullException and leaving the count unchanged. Existing callers are unaffected: the constructor taking the two store flags keeps its signature, the setters still store whatever they are given, and the native add call receives the same arguments as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native certificate configuration: it reports which certificate stores are in use and
- * adds custom PEM certificates. Reads check for a null native pointer and report false; adding a
+ * adds custom PEM certificates, keeping count of those added through the wrapper. Reads check for
+ * a null native pointer and report false, or zero for the count; adding a
  * certificate passes the ClmString's native pointer straight to the native call. Lifetime follows
  * the usual pattern: Dispose or the finalizer calls __delete, and Dispose() suppresses the
  * finalizer.
@@ -62,6 +63,37 @@
             }
         }
         
+        /// <summary>
+        /// Custom certificates passed to the current native object through this wrapper.
+        /// </summary>
+        private int __customCertificateCount;
+
+        /// <summary>
+        /// Number of custom certificates added through this wrapper to the native object it holds
+        /// now. It counts certificates passed on, not ones the native side has validated, and does
+        /// not include any the native object already had when it was wrapped.
+        /// </summary>
+        public System.Int32 CustomCertificateCount
+        {
+            get
+            {
+                // No native object means there is nothing the certificates could belong to.
+                return __native == null ? 0 : __customCertificateCount;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the native pointer for both pointer properties. The count belongs to the
+        /// native object, so it restarts when a different one is put in place and is kept when
+        /// the same pointer is assigned again.
+        /// </summary>
+        private void __SetNative(clm.ClmCertificateConfig* native)
+        {
+            if (native != __native)
+                __customCertificateCount = 0;
+            __native = native;
+        }
+
         public void AddCustomCertificatePem(ClmString certPem)
         {
             // The native call takes a reference, so null is rejected before any native call.
@@ -71,6 +103,8 @@
             // undisposed until the call returns.
             var __native_certPem = certPem.__Instance;
             Module1.ClmCertificateConfig_addCustomCertificatePem(__native, (clm.ClmString*) __native_certPem.ToPointer());
+            // Counted only once the native call has returned.
+            __customCertificateCount++;
             GC.KeepAlive(this);
         }
 
@@ -87,7 +121,7 @@
             }
             set
             {
-                __native = (clm.ClmCertificateConfig*) value.ToPointer();
+                __SetNative((clm.ClmCertificateConfig*) value.ToPointer());
                 GC.KeepAlive(this);
             }
         }
@@ -103,7 +137,7 @@
             }
             set
             {
-                __native = value;
+                __SetNative(value);
             }
         }
 
